A floating rift always jitters around the spot it had when it first started. If a level or script later moves the rift somewhere else, the float logic keeps treating the old spawn point as home and tries to walk the rift back there. Other code needs a supported way to move the rift's float centre, and to read it back, without the rift jumping or drifting home.

Right now `start_positon` is captured once in `Start` from `transform.position`, and nothing else ever writes it. Every tick of `Float` compares the current position against `start_positon` plus or minus `max_offset` (0.08) and flips `direction_x` or `direction_y` when the rift is outside that band. So the anchor is fixed for the object's whole life. If anything assigns `transform.position` after `Start`, the rift ends up far outside the band and the bound checks keep steering it back toward the old anchor. Say a rift spawned at (2, 2) is moved to (5, 2). On the next tick x = 5 is greater than 2.08, so `direction_x` becomes 1 and the rift starts creeping left toward x = 2, and it keeps doing that on every tick that moves it along x until it gets back.

I want a public `MoveCenter(Vector3 center)` that moves the anchor and takes the object with it. I will shift the object by the same amount as the anchor rather than snapping it onto the new centre. That keeps its current offset inside the band, so the jitter carries on without a visible jump to the middle. With the rift at (2.05, 1.98) around (2, 2), `MoveCenter((5, 2, 0))` gives a shift of (3, 0, 0). The rift lands at (5.05, 1.98) with anchor (5, 2), still inside the band, and the bound checks leave the directions alone. I also want a read-only `Center` so callers can see where the rift currently floats. A plain public setter on `start_positon` would not be enough, because it would leave the object where it is and bring back the same walk-back problem in reverse.

The tricky case is a call that comes before `Start` has run, for example straight after the component is added in the same frame. At that point `start_positon` is still its default zero vector, so the shift would be `center` itself and would throw the object far off. To handle it I keep a `started` flag that `Start` sets right after it captures the anchor. Before that, `MoveCenter` just places the object at `center`, and `Start` then picks that spot up as the anchor in the usual way. `Center` uses the same flag, returning `transform.position` before `Start` and `start_positon` after. That way it never reports the unset zero vector for a rift that has not started yet.

The whole vector is used, z included, so a caller that passes a z of 0 for an object sitting at another depth will move it in z too. I think that is the honest behaviour for a method that takes a `Vector3`. Nothing else changes: the existing field names, the coroutine, `ReinitDirections` and the `Start` timing all stay as they are. Rifts that are never moved behave exactly as before, and setup code that just adds the component at a position is unaffected.

A test should add a rift at (2, 2), let `Start` run, call `MoveCenter` with (5, 2, 0), and check two things: `Center` reports (5, 2, 0), and the position moved by exactly (3, 0, 0). A second case should call `MoveCenter` before the first frame and check that `Center` equals the passed point after `Start`.

@@ -16,6 +16,14 @@
     private float max_offset = 0.08f;
     private float rotation_speed = 0.3f;
     private Vector3 start_positon;
+    // Set once Start has captured start_positon; before that MoveCenter only places the object.
+    private bool started = false;
+
+    // The point the rift currently floats around.
+    public Vector3 Center
+    {
+        get { return started ? start_positon : transform.position; }
+    }
 
     void Start()
     {
@@ -25,8 +33,24 @@
         direction_y = indexes[Random.Range(0, 2)];
         direction_rotate = indexes[Random.Range(0, 2)];
         start_positon = transform.position;
+        started = true;
         StartCoroutine("Float");
         InvokeRepeating("ReinitDirections", 2.0f, 1.0f);
+    }
+
+    // Moves the point the rift floats around. The current offset from the old centre is kept, so
+    // the jitter carries on without jumping to the middle of the band or drifting back home.
+    public void MoveCenter(Vector3 center)
+    {
+        if (!started)
+        {
+            // Start has not captured a centre yet; placing the object there lets Start pick it up.
+            transform.position = center;
+            return;
+        }
+        Vector3 shift = center - start_positon;
+        start_positon = center;
+        transform.position += shift;
     }
 
     System.Collections.IEnumerator Float()
